The rule for when threat is held back is written out twice in TimeManager: once in the public NoThreat check and again in the per-frame threat step. The two copies already differ, because only NoThreat tolerates a missing systems manager. The static frame-time accessors likewise each spell out the same lookup of the registered manager. Please have each of these rules stated in one place, so that a new reason to hold threat cannot reach one reader and miss the other. The threat step should tolerate a missing systems manager as NoThreat does; all other results must stay as they are.

NoThreat answers whether threat is off: the noThreat field, the pauseThreatTime debug setting, or PauseThreatAndRaidTime on the systems manager. Simulate asks the same question, but instead of reading the property it lists the three conditions again beside IsPaused. EnemyRaidSystem reads both NoThreat and ThreatDeltaTime, so the raid logic depends on two hand-kept copies of one rule agreeing. If someone adds a fourth reason to only one of them, raids and the threat clock drift apart with nothing to flag it.

The copies are not quite identical even now. NoThreat goes through SystemsManager.Instance with a null-conditional and falls back to false, while the condition in Simulate dereferences the instance directly. With no systems manager, no pause and the debug setting off, the property returns the noThreat field, whereas Simulate throws at that condition. Reading NoThreat from Simulate removes the discrepancy in favour of the tolerant form. That is the one difference a caller can meet, and since SystemsManager itself creates the TimeManager and calls Simulate, it probably never arises in the running game.

IsPaused has to stay a separate term. Folding it into NoThreat would be shorter still, but EnemyRaidSystem combines NoThreat with an empty list of active waves, and a paused game would then look to it like a game without threat. So the condition becomes not paused and not NoThreat, which is the plain negation of the present one. The conditions are evaluated in a slightly different order, with the field now ahead of the two settings; these look like simple reads, so the order should not matter.

Both branches also include extraThreatDeltaTime, one as the whole value and the other as an addend. I assign the queued amount first and add the scaled frame time only when threat is running. This makes visible a behaviour that is easy to break: on a held frame the queued amount is still reported through ThreatDeltaTime, yet state.threatTime does not move. PlayerActionReflection queues amounts through AdvanceThreatTime, so I keep that exactly, including the reset to zero straight afterwards, rather than judging here whether a queued amount ought to survive a pause.

Take a frame of 0.1 seconds, an interval of 2 and a queued amount of 30. Today the running branch computes 0.1 / 2 + 30, so ThreatDeltaTime is 30.05 and threatTime grows by 30.05. Under the new lines ThreatDeltaTime starts at 30, gains 0.05, and threatTime grows by the same 30.05. If the game is paused, both forms report 30 and leave threatTime alone. With nothing queued they give 0.05 when running and 0 when held.

The interval calculation moves into a small private method. It keeps the base of 1 and applies threatIntervalModifier before difficultyThreatModifier, since the second call takes the first result as its input and swapping them could change the outcome if modifiers are not purely multiplicative. It is still called only when threat advances, so held frames continue to skip the modifier lookups. I don't cache the interval, because modifiers can probably change during play.

UnscaledDeltaTime and SimulationFrameTime each test SystemsManager.Instance?.TimeManager for null and then walk the same path again to read a field. A private static property can hold that lookup, leaving each accessor to name only its field and its Unity fallback. The case to watch is a frame time of zero: the null-conditional read yields a nullable float, and zero is a value, so a registered manager with simulationFrameTime 0 still returns 0 and not Time.deltaTime. UnscaledDeltaTimeEvenPaused stays apart, since it deliberately reads Unity's value without consulting any manager.

A test should pin the held and running cases with a queued amount, checking ThreatDeltaTime and threatTime separately, and run the held case once for each reason: pause, the noThreat field, the debug setting and the systems manager. It should also check that the static accessors return a registered zero and fall back to Unity's delta when no manager is registered. No public member changes its name or type, so existing callers compile as they are.

@@ -52,7 +52,8 @@
         public bool NoThreat
         {
             // True if threat was disabled by the difficulty modifier read in the constructor, or
-            // is paused by debug settings or the systems manager.
+            // is paused by debug settings or the systems manager. Simulate relies on this as well,
+            // so any further reason to hold threat belongs here. A paused game does not count.
             get { return noThreat || DebugSettings.Instance.pauseThreatTime || (SystemsManager.Instance?.PauseThreatAndRaidTime ?? false); }
         }
         /// <summary>
@@ -60,12 +61,19 @@
         /// systems manager.
         /// </summary>
         public static float UnscaledDeltaTime
-        { get { return SystemsManager.Instance?.TimeManager != null ? SystemsManager.Instance.TimeManager.unscaledFrameTime : Time.unscaledDeltaTime; } }
+        { get { return Registered?.unscaledFrameTime ?? Time.unscaledDeltaTime; } }
         public static float UnscaledDeltaTimeEvenPaused
         { get { return Time.unscaledDeltaTime; } }
         public static float SimulationFrameTime
         {
-            get { return SystemsManager.Instance?.TimeManager != null ? SystemsManager.Instance.TimeManager.simulationFrameTime : Time.deltaTime; }
+            get { return Registered?.simulationFrameTime ?? Time.deltaTime; }
+        }
+        /// <summary>
+        /// The TimeManager registered on the systems manager, or null when either is missing.
+        /// </summary>
+        private static TimeManager Registered
+        {
+            get { return SystemsManager.Instance?.TimeManager; }
         }
 
         private State.TimeManagerState state;
@@ -102,18 +110,12 @@
             state.realTimeInGame += unscaledFrameTime;
 
 
-            // In this branch threat time is not advanced, but ThreatDeltaTime still reports any
-            // amount queued by AdvanceThreatTime.
-            if (IsPaused || DebugSettings.Instance.pauseThreatTime || SystemsManager.Instance.PauseThreatAndRaidTime || noThreat)
-                ThreatDeltaTime = extraThreatDeltaTime;
-            else
+            // An amount queued by AdvanceThreatTime is always reported in ThreatDeltaTime, even on
+            // frames where threat time itself is not advanced.
+            ThreatDeltaTime = extraThreatDeltaTime;
+            if (!IsPaused && !NoThreat)
             {
-                // Both modifiers scale a base interval of 1, and the frame time is divided by the
-                // result. An interval of 2 makes a 0.1 s frame add 0.05 threat time.
-                float realThreatInterval = StatModifiersManager.Instance.ApplyModifiers(1, null, threatIntervalModifier);
-                realThreatInterval = StatModifiersManager.Instance.ApplyModifiers(realThreatInterval, null, difficultyThreatModifier);
-
-                ThreatDeltaTime = simulationFrameTime / realThreatInterval + extraThreatDeltaTime;
+                ThreatDeltaTime += simulationFrameTime / GetThreatInterval();
                 state.threatTime += ThreatDeltaTime;
             }
 
@@ -157,6 +159,14 @@
         /// </summary>
         public void AdvanceThreatTime(float amount) { extraThreatDeltaTime = amount; }
 
+        private float GetThreatInterval()
+        {
+            // Both modifiers scale a base interval of 1, and the frame time is divided by the
+            // result. An interval of 2 makes a 0.1 s frame add 0.05 threat time.
+            float interval = StatModifiersManager.Instance.ApplyModifiers(1, null, threatIntervalModifier);
+            return StatModifiersManager.Instance.ApplyModifiers(interval, null, difficultyThreatModifier);
+        }
+
         private bool CanSpeedBeHigherThanOne()
         {
             // Speed above 1 is refused during a raid or while any enemy is aggroed, unless debug
